In the tuning factor popup, a new number is the only way to change the value, even when the user only wants to move it by one. Nothing brings back the value the popup opened with, short of cancelling or remembering it.

The popup's view model should let the view offer one-step up, one-step down and return-to-start actions. Each must be unavailable when it would do nothing or would step past a limit, and a step from outside the limits should land on the nearest one. The display must follow these actions. Typing, confirming and cancelling stay as they are.

The view model exposes two commands today, ConfirmValueCommand and CloseValueCommand, and both of them end the popup. Between opening and closing, the only thing that changes the value is an assignment to Value from outside, which is probably a two-way binding on an input control. A tuning factor is the sort of number people adjust by small amounts, so retyping it for a change of one is clumsy. The limits are already known here, yet they only decide whether the confirm button is enabled.

The second gap is the starting value. Start reads it from the SetTuningFactorPopupParameter and assigns it directly to Value, so the first change overwrites the only copy this class holds. To offer a way back, I have to keep that number separately. A field named _initialValue, filled in Start before Value is assigned, is enough.

I want three commands next to the existing two: IncreaseValueCommand, DecreaseValueCommand and ResetValueCommand. The view has to bind to them by these names, so they are public. I type them as MvxCommand rather than ICommand because I need RaiseCanExecuteChanged, which ICommand does not offer. They are created in the constructor, so they exist before Start assigns Value for the first time.

The step is one. The callback that receives the result is an Action<int>, and Value is an int, so one is the smallest change this popup can express. A configurable step would need a new member on the parameter class, which belongs to TuningFactorViewModel, and nothing here calls for that yet.

Availability is expressed through the commands' canExecute functions rather than through three more Boolean properties modelled on IsButtonEnabled. A Xamarin.Forms button bound to a command follows CanExecute by itself, and MvxCommand also checks it before it runs the action, so one condition covers both the look and the behaviour. Increase is possible while _value is less than MaxValue, and decrease while _value is greater than MinValue. Reset is possible while _value differs from _initialValue.

The limits are optional, and a null limit leaves that side open. For an open side I fall back to int.MaxValue or int.MinValue in the comparison. This keeps the meaning of an open limit, and it also means that _value + 1 is never computed at int.MaxValue, where it would wrap around to a negative number. The same holds for _value - 1 at int.MinValue.

Typing can leave the value outside the limits, because the setter stores whatever it gets and only disables confirm. Take limits of 50 and 100 and a typed 3. Today confirm is disabled and the user has to type again. With plain stepping, the user would need 47 presses to become valid, so the increase action takes the larger of _value + 1 and the minimum, which is 50 here, and confirm becomes enabled. Decrease is unavailable at 3, because 3 is not greater than 50. A typed 120 mirrors this: increase is unavailable, and one decrease takes the smaller of 119 and 100, which is 100.

Inside the limits the steps are ordinary. If the popup opens at 99 with the same limits, one increase gives 100. The limits are inclusive, so confirm stays enabled, and increase becomes unavailable because 100 is not less than 100. Reset is now available and returns the value to 99, after which reset itself is unavailable and increase is possible again.

The display needs care, because the Value setter raises no change notification. That is harmless while the control is the source of the change, but a step made by the view model would stay invisible. I could raise the notification in the setter, but then every typed character would be echoed back to the input control, and that could rewrite the text while the user is still editing it. So the setter stays silent, and a small helper, ShowValue, assigns Value and then raises the notification for the new actions only. The summary on Value says that it raises no notification, so I reword it to explain who does.

All changes still go through the setter, so the limit check that drives the confirm button stays in one place. After that check the setter refreshes the three commands, whichever way the value arrived. A typed value therefore updates the step and reset actions just as a step does. In Start the order matters: the limits come first, then _initialValue, then Value, so the refresh at the end of the setter sees final numbers. The cast that throws when the parameter is missing or of another type moves to the _initialValue assignment, and it still throws at the same point in Start.

If the parameter carries a starting value outside its own limits, reset goes back to exactly that value, and confirm is disabled again, as it is on opening. I prefer this to correcting the number quietly, because the action promises the opening value. TuningFactorViewModel opens this popup through MyShowViewModel, and it needs no change, since the parameter and the constructor keep their shape. The popup page still has to bind controls to the new commands before users see them.

Tests should pin the boundaries: with limits 50 and 100, increase is available at 99 and unavailable at 100, and decrease is available at 51 and unavailable at 50. They should check that 3 steps up to 50 and 120 steps down to 100, and that null limits leave both directions open except at the ends of the int range. They should also check that a step raises PropertyChanged for Value while a plain assignment does not, and that reset restores the opening value and then becomes unavailable.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup for entering a tuning value within optional limits. Start reads the initial value,
  * the minimum, the maximum and a callback from a SetTuningFactorPopupParameter. Each Value change
- * enables or disables the confirm button against the limits. Confirm passes Value to the callback
+ * enables or disables the confirm button against the limits, and refreshes the commands that step
+ * the value up or down by one or restore the initial value. Confirm passes Value to the callback
  * and then closes the popup. Start must run before confirm, because the callback is set only
  * there.
  */
@@ -29,14 +30,23 @@
         private Action<int> _setValue;
 
         private int _value;
+        // The value that Start read from the parameter.
+        private int _initialValue;
 
         public ICommand ConfirmValueCommand { get; set; }
         public ICommand CloseValueCommand { get; set; }
+        /// <summary>Raises Value by one, or to MinValue if it is below that.</summary>
+        public MvxCommand IncreaseValueCommand { get; }
+        /// <summary>Lowers Value by one, or to MaxValue if it is above that.</summary>
+        public MvxCommand DecreaseValueCommand { get; }
+        /// <summary>Restores the value that the popup was opened with.</summary>
+        public MvxCommand ResetValueCommand { get; }
         public Layout ValueContainer { get; set; }
         /// <summary>
         /// Limits are inclusive, and a null limit leaves that side open. With limits 50 and 100,
-        /// the values 50 and 100 enable the button, while 49 and 101 disable it. Value itself
-        /// raises no change notification.
+        /// the values 50 and 100 enable the button, while 49 and 101 disable it. The setter raises
+        /// no change notification, so that typing is not echoed back. The step and reset commands
+        /// raise it themselves.
         /// </summary>
         public int Value
         {
@@ -54,6 +64,8 @@
                 }
                 else
                     IsButtonEnabled = true;
+
+                RefreshValueCommands();
             }
         }
         public int? MinValue { get; set; }
@@ -67,6 +79,9 @@
 
             ConfirmValueCommand = new MvxCommand(OnConfirmValueCommand);
             CloseValueCommand = new MvxCommand(OnCancelValueCommand);
+            IncreaseValueCommand = new MvxCommand(OnIncreaseValueCommand, CanIncreaseValue);
+            DecreaseValueCommand = new MvxCommand(OnDecreaseValueCommand, CanDecreaseValue);
+            ResetValueCommand = new MvxCommand(OnResetValueCommand, CanResetValue);
         }
 
         private void OnCancelValueCommand()
@@ -81,6 +96,50 @@
             PopupNavigation.Instance.PopAsync(true);
         }
 
+        private bool CanIncreaseValue()
+        {
+            return _value < (MaxValue ?? int.MaxValue);
+        }
+
+        private void OnIncreaseValueCommand()
+        {
+            ShowValue(Math.Max(_value + 1, MinValue ?? int.MinValue));
+        }
+
+        private bool CanDecreaseValue()
+        {
+            return _value > (MinValue ?? int.MinValue);
+        }
+
+        private void OnDecreaseValueCommand()
+        {
+            ShowValue(Math.Min(_value - 1, MaxValue ?? int.MaxValue));
+        }
+
+        private bool CanResetValue()
+        {
+            return _value != _initialValue;
+        }
+
+        private void OnResetValueCommand()
+        {
+            ShowValue(_initialValue);
+        }
+
+        private void ShowValue(int value)
+        {
+            // The view did not make this change, so it has to be told about it.
+            Value = value;
+            RaisePropertyChanged(nameof(Value));
+        }
+
+        private void RefreshValueCommands()
+        {
+            IncreaseValueCommand.RaiseCanExecuteChanged();
+            DecreaseValueCommand.RaiseCanExecuteChanged();
+            ResetValueCommand.RaiseCanExecuteChanged();
+        }
+
         private void SetOutputValue()
         {
             (ClassParameter as TuningFactorViewModel.SetTuningFactorPopupParameter).Value = Value;
@@ -93,9 +152,10 @@
             MinValue = (int?)(ClassParameter as TuningFactorViewModel.SetTuningFactorPopupParameter)?.MinValue;
             MaxValue = (int?)(ClassParameter as TuningFactorViewModel.SetTuningFactorPopupParameter)?.MaxValue;
             // The cast to int throws InvalidOperationException when ClassParameter is missing or
-            // of another type, because the null-conditional then yields a null int?. Set after the
-            // limits, so that it is checked against them.
-            Value = (int)(ClassParameter as TuningFactorViewModel.SetTuningFactorPopupParameter)?.Value;
+            // of another type, because the null-conditional then yields a null int?.
+            _initialValue = (int)(ClassParameter as TuningFactorViewModel.SetTuningFactorPopupParameter)?.Value;
+            // Set after the limits and the initial value, so that it is checked against them.
+            Value = _initialValue;
             _setValue = (ClassParameter as TuningFactorViewModel.SetTuningFactorPopupParameter)?.SetValue;
         }
 
